The log scope helpers for recording, capturing, queueing for upload, downloading evidence and generating a preview all attach exactly the same properties. When the same evidence item passes through several of these steps, the scope properties do not show which step an entry belongs to, so the reader has to guess from the message text. Each of the five helpers should also record which activity it stands for, in a property of its own that is separate from the service operation. The existing properties must keep their names and values, and describing an item on its own must stay as it is.

`Recording`, `Capturing`, `QueueForUpload`, `DownloadEvidence` and `GeneratePreview` have five different names and one identical body, `return scope.EvidenceItem(item);`. The caller states what is happening by choosing a helper, and the helper then discards that information. What reaches the scope describes only the item, never the step the item is in.

Take one item that is first captured and then previewed. Today `Capturing(item)` and `GeneratePreview(item)` yield the same four properties with the same values, so the two scopes are indistinguishable. With the new lines the first scope also carries `mediaActivity` with the value `capturing`, and the second carries `mediaActivity` with the value `generatePreview`. A log query can then filter on the step directly instead of matching on message wording.

The obvious existing home for this would be the `operation` property, but I don't want to reuse it. `Operation` takes a `ServiceOperation` and also sets the operation category, so it describes the service call rather than the media step. A caller may well chain `Operation` with one of these five helpers on the same scope, and writing both under `operation` would make them compete for one key. A separate key avoids that and leaves the meaning of `operation` alone.

I also considered putting the activity into `EvidenceItem` as an extra argument. That method is public and describes an item without claiming anything about what is being done to it, so a caller using it directly has no activity to give. It is cleaner to let the five helpers call `EvidenceItem` as they do now and then add the one property that differs. The comment on `EvidenceItem` speaks of four properties, and that stays true. I extend it to say that no activity is named there, because the helpers above it now do more than forward.

For the values I prefer fixed strings to something derived from the method name, such as `nameof`. Once people have saved queries that look for `queueForUpload`, a rename of the C# method should not silently change what is logged. The strings therefore sit together as private constants at the top of the class, with a comment that says why they should stay stable. They follow the method names in camel case, which matches the style of the key names. A small private `MediaActivity` helper holds the key in one place, and keeping it private means the set of values stays limited to these five.

A null item deserves attention, since the comment on `EvidenceItem` explicitly accepts one. `Recording(null)` currently gives four properties with null values, which says almost nothing about the entry. With the new lines it still gives those four nulls, plus `mediaActivity` set to `recording`. That is the case where the activity helps most, so I add it unconditionally rather than only when an item is present.

Another case is two of these helpers chained on one scope, for example `Recording(item)` followed by `Capturing(item)`. Then `mediaActivity` is added twice, and whether the later value replaces the earlier one depends on `AddProperty`, which still has to be checked. It is not a new kind of situation, though, because both calls already go through `EvidenceItem` and so already repeat its keys. Adding the activity after the item properties also keeps the existing ones in their present order. The signatures and return types of the five helpers do not change, so existing calls compile as before. The only visible difference is the additional property.

The file's opening comment says that these helpers all attach the same set of properties, which would be only half the story afterwards, so it needs to mention the activity as well. A test should use a scope that records what is added, call each of the five helpers with the same item, and check that the item properties are equal while the five `mediaActivity` values all differ and match the expected strings. It should also cover a null item, where the activity must still appear, and a direct call to `EvidenceItem`, where it must not.

@@ -1,7 +1,8 @@
 /*
  * Adds evidence and upload details to a log scope as named properties. Every method returns the
  * scope so calls can be chained. The helpers for recording, capturing, queueing, downloading and
- * previews all attach the same set of properties through EvidenceItem. PendingUpload,
+ * previews all attach the same set of properties through EvidenceItem, and each one also names its
+ * own activity under mediaActivity, so entries about one item can be told apart. PendingUpload,
  * EvidenceDigest and the stage and status helpers describe the upload path.
  */
 using Pelravel.Responder.Core.Media.Capture.Media;
@@ -20,6 +21,14 @@
     /// </summary>
     public static class ILogScopeExtensions
     {
+        // Values logged under mediaActivity. Log queries may depend on them, so keep them stable
+        // even if the helper that logs them is renamed.
+        private const string RecordingActivity = "recording";
+        private const string CapturingActivity = "capturing";
+        private const string QueueForUploadActivity = "queueForUpload";
+        private const string DownloadEvidenceActivity = "downloadEvidence";
+        private const string GeneratePreviewActivity = "generatePreview";
+
         /// <summary>
         /// device?.Name passes a null name when no device is given.
         /// </summary>
@@ -30,32 +39,33 @@
 
         public static ILogScope Recording(this ILogScope scope, IEvidenceItem item)
         {
-            return scope.EvidenceItem(item);
+            return scope.EvidenceItem(item).MediaActivity(RecordingActivity);
         }
 
         public static ILogScope Capturing(this ILogScope scope, IEvidenceItem item)
         {
-            return scope.EvidenceItem(item);
+            return scope.EvidenceItem(item).MediaActivity(CapturingActivity);
         }
 
         public static ILogScope QueueForUpload(this ILogScope scope, IEvidenceItem item)
         {
-            return scope.EvidenceItem(item);
+            return scope.EvidenceItem(item).MediaActivity(QueueForUploadActivity);
         }
 
         public static ILogScope DownloadEvidence(this ILogScope scope, IEvidenceItem item)
         {
-            return scope.EvidenceItem(item);
+            return scope.EvidenceItem(item).MediaActivity(DownloadEvidenceActivity);
         }
 
         public static ILogScope GeneratePreview(this ILogScope scope, IEvidenceItem item)
         {
-            return scope.EvidenceItem(item);
+            return scope.EvidenceItem(item).MediaActivity(GeneratePreviewActivity);
         }
 
         /// <summary>
         /// A null item is accepted: each of the four properties is then added with a null value,
-        /// under the same key names the single-value helpers below use.
+        /// under the same key names the single-value helpers below use. No activity is named here;
+        /// the helpers above, such as Recording, add that themselves.
         /// </summary>
         public static ILogScope EvidenceItem(this ILogScope scope, IEvidenceItem item)
         {
@@ -100,6 +110,15 @@
         }
 
         /// <summary>
+        /// Names what is being done with an evidence item. It has its own key, so a scope can carry
+        /// both a service operation and an activity.
+        /// </summary>
+        private static ILogScope MediaActivity(this ILogScope scope, string activity)
+        {
+            return scope.AddProperty("mediaActivity", activity);
+        }
+
+        /// <summary>
         /// The pending upload must not be null; its Id goes under attachmentId, matching what
         /// EvidenceItem logs for an item's Id, and its start time is added as well.
         /// </summary>
